Incoming global requests and channel open requests are parsed without any protection. A truncated or malformed packet therefore lets whatever low-level exception the parser throws escape from the dispatcher. The channel message path does this properly: a parse failure becomes a protocol-error disconnect with the message "Error while parsing packet." Malformed global and channel open requests should end the connection the same way, so the peer gets a well-defined protocol error instead of an arbitrary failure. The error text and disconnect reason should be identical for every packet type.

`DispatchPacket` handles three kinds of incoming payload that it has to parse: global requests, channel open requests, and the family of channel messages that begin with a recipient channel id. Only the last of these wraps its parsing. `data.ReadInt32()` sits in a try block, and any exception is turned into `new SshException(false, DisconnectReason.ProtocolError, "Error while parsing packet.", error)`. The other two construct `new GlobalRequest(data)` and `new ChannelOpenRequest(data)` directly, with nothing around them.

Those constructors read fields out of a `PacketBuffer` supplied by the remote side, so they are exactly where a short or garbled packet fails. When they fail, the exception leaves the dispatcher as whatever the buffer or parser threw. Most likely that is an out-of-range or format exception rather than an `SshException` carrying `DisconnectReason.ProtocolError`. The session probably treats a plain exception as an internal fault rather than a protocol violation by the peer. The peer then gets a different disconnect reason, or none at all, than it would for the same malformation in a channel data packet. That inconsistency is the bug: the same class of input error is reported two different ways depending on which message carried it.

Take a global request whose payload ends right after the type byte. Today `new GlobalRequest(data)` throws while reading the request name, and that raw exception propagates. Afterwards the same packet produces an `SshException` with `ProtocolError` and the text "Error while parsing packet.", with the original exception kept as the inner error. That matches what a two-byte channel data packet already gets when `ReadInt32` runs out of data. A well-formed "keepalive" request with `WantReply` set behaves exactly as before: it is parsed and answered with `RequestSuccessMessage`.

The fix is to give the two unprotected constructions the same try/catch shape the channel path already uses. I do not want three copies of the same `new SshException(...)` expression drifting apart, so I will put the construction of the parse exception in one private static helper on this class. All three sites will throw its result. The existing `ReadInt32` catch switches to the helper too, which keeps its output identical: same first argument `false`, same reason, same text, same inner exception. I am keeping the `false` flag rather than the `true` used by the "Unexpected packet" and "Unknown packet" throws. A parse failure is the same situation the existing catch describes, and changing that flag would alter behaviour the code already establishes.

I considered a single try/catch around the whole switch. I rejected it because it would also catch failures from `SendPacket`, from `ChannelHandler` construction and from `channel.HandleMessage`, and mislabel them as parse errors. It would also swallow the deliberate `SshException`s thrown for unexpected packets. The catch has to cover only the parsing expression, which is why the variables `request` and `open` are declared first and assigned inside the try. The code after each try keeps using them unchanged. Their scope is the whole switch block, but no other section declares `request` or `open`, and the `error` catch variables live in sibling blocks, so the names do not clash.

The channel-type check for `open.ChannelType`, the id allocation, and the finally block that releases the id all run after parsing succeeds, so they are untouched. A malformed open request now fails before `AllocateChannelId` is ever called, so no id needs releasing for it. That is the same as today, since the constructor also threw before allocation. Only the kind of exception changes.

One edge case is a constructor that itself throws an `SshException`. Like the existing `ReadInt32` catch, the new catches take any `Exception`, so such an error would be wrapped as the inner exception of the protocol error. That is consistent with the current channel path, and the outer exception still carries `ProtocolError`.

Tests should feed truncated payloads for a global request, a channel open request and a channel data message. Each should assert that an `SshException` with `DisconnectReason.ProtocolError` and the text "Error while parsing packet." comes out, with the underlying exception as inner. They should also check that a valid global request with and without `WantReply` still behaves as before, and that an unsupported channel type still gets a `ChannelOpenFailure` rather than an exception.

@@ -34,7 +34,12 @@
 			int id;
 			switch (type) {
 				case ReturnCode.GlobalRequest:
-					var request = new GlobalRequest(data);
+					GlobalRequest request;
+					try {
+						request = new GlobalRequest(data);
+					} catch (Exception error) {
+						throw CreateParseError(error);
+					}
 					// Every global request is accepted without action; success is sent only when
 					// the client asked for a reply.
 					if (request.WantReply) {
@@ -52,7 +57,12 @@
 					throw new SshException(true, DisconnectReason.ProtocolError, "Unexpected packet received.");
 
 				case ReturnCode.ChannelOpen:
-					var open = new ChannelOpenRequest(data);
+					ChannelOpenRequest open;
+					try {
+						open = new ChannelOpenRequest(data);
+					} catch (Exception error) {
+						throw CreateParseError(error);
+					}
 					// Validate channel type.
 					if (open.ChannelType != "session") {
 						var openFailure = new ChannelOpenFailure(open.SenderChannel, ChannelOpenFailureReason.UnknownChannelType, "Unsupported channel type.");
@@ -92,7 +102,7 @@
 						// ends the connection.
 						id = data.ReadInt32();
 					} catch (Exception error) {
-						throw new SshException(false, DisconnectReason.ProtocolError, "Error while parsing packet.", error);
+						throw CreateParseError(error);
 					}
 
 					channel = GetChannel(id);
@@ -108,5 +118,14 @@
 			}
 			throw new SshException(true, DisconnectReason.ProtocolError, "Unknown packet received.");
 		}
+
+		/// <summary>
+		/// Creates the exception reported when an incoming packet cannot be parsed.
+		/// </summary>
+		/// <param name="error">Error raised while parsing.</param>
+		/// <returns>Exception that ends the connection with a protocol error.</returns>
+		private static SshException CreateParseError(Exception error) {
+			return new SshException(false, DisconnectReason.ProtocolError, "Error while parsing packet.", error);
+		}
 	}
 }
